Switching waterPower off while the heroine is near the burners leaves everything as it was at that moment: half-lowered flames, switched colliders and a shield that keeps emitting. Without the water power the flames are meant to burn fully. Once the mode goes off, flames, colliders and shield should return to the same full-flame state that Initialize sets up, with leftover shield particles gone at once, and switching it on again should work as before. Initialize should always start from that state. The shield must also switch reliably when the distance value lands exactly on 1.

The header comment promises that without the water mode the flames stay fully up and Update does nothing. Both halves hold only if the mode was never on. waterPower is a public field, and WiezaScene assigns it both true and false, so the mode can end in the middle of a scene. I want that moment to have a defined outcome instead of whatever the last frame left behind.

Today Update calls UpdatePalniki while waterPower is true and has no other branch. When the field becomes false, the method simply stops being called. The last blend, the last collider state and the last emission setting all persist, because nothing else in Update touches them. The flag therefore means "stop following her" rather than "the water power is gone", and the second reading is the one the header describes.

A concrete case: she stands at distance 1 from palnikTransform, so the mapping gives 1 × 0.8 − 0.4 = 0.4. The shield is emitting and the flames sit partway down. Now waterPower goes false. Under the present lines normalizedDistance stays 0.4 and the shield goes on emitting however far she walks. Under the new lines the next Update takes the other branch once: normalizedDistance and lastDistance become 1.1, emission stops and the particles are cleared.

The state I want already exists in the file. Initialize sets up the burners and colliders and then, in its branch for the mode being off, sets 1.1 and silences the shield. Writing a second copy of that for Update would be the quickest route, but the two copies would have to be kept in step by hand. I prefer to let that part of Initialize become its own method, RaisePalniki, which both Initialize and Update can call.

Once that method exists, Initialize gets simpler. It raises everything first and then, if waterPower is set, calls UpdatePalniki a single time. The branch that measured the distance, stored it, clamped it and set the emission per particle system becomes redundant. With lastDistance at 1.1, the crossing check in UpdatePalniki sees an approach from outside and turns the shield on by itself when she already stands inside the range.

I check that this gives the same starting picture. At distance 1 the present branch enables emission directly because 0.4 is below 1. The new path first disables and clears, then UpdatePalniki compares 0.4 with 1.1 and enables emission. At distance 3 the value is 2.0, so the present branch disables and clears, and the new path does the same in RaisePalniki with no crossing afterwards. The one difference is that a repeated Initialize near the burners also drops particles still alive from before, which suits a fresh start.

The crossing check has a gap of its own, and the new Initialize leans on that check, so I want it sound. It asks for lastDistance above 1 and the new value below 1, or the reverse, with strict comparisons on both sides. A value of exactly 1.0 belongs to neither side. If a frame lands there, the step into 1.0 triggers nothing and the step out of it triggers nothing either.

Take the successive values 1.1, 1.0 and 0.9. Under the present lines the second frame does nothing because 1.0 is not below 1, and the third does nothing because lastDistance is now 1.0 and not above 1. The shield stays off although she is inside. Under the new lines the second frame finds both values outside and changes nothing, and the third finds 0.9 inside against 1.0 outside and turns emission on. Going outward through 0.9, 1.0 and 1.1, the present shield never goes off, while the new one goes off at 1.0.

I express this as one question, whether the value is below 1, asked of the current and the previous value. If the answers differ, emission takes the current answer. That replaces two nested blocks with one loop and leaves no value unclassified. Counting exactly 1.0 as outside agrees with the present Initialize, which enables emission only below 1. Setting emission on every frame would also close the gap, but the existing design deliberately acts only on a change and I keep that.

Update must not raise the flames on every frame in which the mode is off. Starting the blends again each time would be wasteful, and it would contradict the statement that Update is idle then. It would also make a component that was never initialized start touching its arrays, which it does not do today. LocationsCTests adds the component to a bare object, so that idle behaviour probably matters. A private flag, followsDistance, is therefore set by UpdatePalniki and cleared by RaisePalniki, and Update raises the flames only while it is set.

Turning waterPower into a property that reacts in its setter is the other obvious option. It would act immediately, but a public field on a MonoBehaviour is serialized and editable in the inspector, and a property would lose that. It would also run work in the middle of the caller's own code. Reacting in the next Update keeps the field as it is, and if a caller sets it to false and back to true within one frame, nothing visible happens.

Switching the mode back on needs no special handling. After a release lastDistance is 1.1, so if she is standing at distance 1 when the power returns, the first UpdatePalniki sees 0.4 against 1.1 and starts the shield. If she is far away, both values are outside and the shield stays off. Either way the flag is set again, so a later switch-off is handled just like the first.

What I cannot settle from this class is the intent behind each place where the scene sets the field to false. If one of them relies on the flames staying low while she is close, they will now rise and the fire colliders will come back on around her. The name of the field and the header both suggest that full flames are right, but those call sites should still be checked. On release I clear the particles instead of letting them fade, so that the result equals the state Initialize produces without the mode.

A test should initialize with the mode on and the heroine at distance 1, switch waterPower off, run one Update, and expect normalizedDistance at 1.1, emission off, the fire colliders enabled and the power balls disabled. Switching it on again should bring emission back. A second test should take the value through exactly 1.0 in both directions, choosing positions with care because the mapping is in floating point. A third should confirm that Update on a component that never had the mode leaves everything alone.

@@ -3,7 +3,8 @@
  * 16. In that mode her distance from palnikTransform is mapped to a 0–1 value each frame. That
  * value blends each burner between "fire_up" and "fire_down", switches colliders at the near end,
  * and toggles shield particles when the unclamped value crosses 1. Without that mode the flames
- * stay fully up and Update does nothing.
+ * stay fully up. If waterPower is switched off during play, the next Update puts flames, colliders
+ * and shield back to that state once; after that Update does nothing.
  */
 using UnityEngine;
 
@@ -24,6 +25,9 @@
   public ParticleSystem[] shieldParticle;
 
   private float lastDistance;
+
+  // True while the burners follow the heroine's distance, until RaisePalniki puts them back.
+  private bool followsDistance;
   
 
   #endregion
@@ -36,6 +40,19 @@
     {
       waterPower = true;
     }
+
+    RaisePalniki();
+
+    if (waterPower)
+    {
+      UpdatePalniki();
+    }
+  }
+
+  // The state without the water power: full flames, fire colliders on, power balls and shield off.
+  private void RaisePalniki()
+  {
+    followsDistance = false;
 
     for (int i = 0; i < palnik.Length; i++)
     {
@@ -53,68 +70,34 @@
       fireColliders[i].enabled = true;
     }
 
-    if (waterPower)
+    // Setting 1.1 keeps the value above 1, which matches the shield being off. If the heroine is
+    // already close, the next UpdatePalniki sees a crossing and turns the shield on.
+    normalizedDistance = 1.1f;
+    lastDistance = normalizedDistance;
+    for (int i = 0; i < shieldParticle.Length; i++)
     {
-      // The mapping is distance × 0.8 − 0.4. A distance of 0.5 gives 0, 1.75 gives 1.0, and 3
-      // gives 2.0, which is clamped to 1. lastDistance keeps the unclamped value for the crossing
-      // checks.
-      normalizedDistance = Vector3.Distance(palnikTransform.position, violett.position) * 0.8f - 0.4f;
-      lastDistance = normalizedDistance;
-      normalizedDistance = Mathf.Clamp01(normalizedDistance);
-
-      for (int i = 0; i < shieldParticle.Length; i++)
-      {
-        if (normalizedDistance < 1.0f)
-        {
-          shieldParticle[i].enableEmission = true;
-        }
-        else
-        {
-          shieldParticle[i].enableEmission = false;
-          shieldParticle[i].Clear();
-        }
-      }
-
-      UpdatePalniki();
-    }
-    else
-    {
-      // Setting 1.1 keeps the value above 1, which matches the shield being off.
-      normalizedDistance = 1.1f;
-      lastDistance = normalizedDistance;
-      for (int i = 0; i < shieldParticle.Length; i++)
-      {
-        shieldParticle[i].enableEmission = false;
-        shieldParticle[i].Clear();
-      }
+      shieldParticle[i].enableEmission = false;
+      shieldParticle[i].Clear();
     }
   }
 
   private void UpdatePalniki()
   {
+    followsDistance = true;
+
+    // The mapping is distance × 0.8 − 0.4. A distance of 0.5 gives 0, 1.75 gives 1.0, and 3
+    // gives 2.0, which is clamped to 1. lastDistance keeps the unclamped value for the crossing
+    // check.
     normalizedDistance = Vector3.Distance(palnikTransform.position, violett.position) * 0.8f - 0.4f;
 
-    // The shield turns on only when the value drops below 1 from above, and turns off only on the
-    // way back up. Using the stored previous value keeps it from toggling every frame.
-    if (lastDistance > 1.0f)
+    // The shield is on below 1 and off from 1 upwards. Comparing with the stored previous value
+    // means the particles are touched only when that answer changes, not every frame.
+    bool shieldOn = normalizedDistance < 1.0f;
+    if (shieldOn != (lastDistance < 1.0f))
     {
-      if (normalizedDistance < 1.0f)
+      for (int i = 0; i < shieldParticle.Length; i++)
       {
-        for (int i = 0; i < shieldParticle.Length; i++)
-        {
-          shieldParticle[i].enableEmission = true;
-        }
-      }
-    }
-
-    if (lastDistance < 1.0f)
-    {
-      if (normalizedDistance > 1.0f)
-      {
-        for (int i = 0; i < shieldParticle.Length; i++)
-        {
-          shieldParticle[i].enableEmission = false;
-        }
+        shieldParticle[i].enableEmission = shieldOn;
       }
     }
 
@@ -167,6 +150,11 @@
     {
       UpdatePalniki();
     }
+    else if (followsDistance)
+    {
+      // The water power was switched off since the last frame, so the flames come back up once.
+      RaisePalniki();
+    }
 
   }
 
